Ink supplies on this model get their colour and type only when the description is one unbroken phrase such as "CyanInkCartridge". The same ink reported as "Cyan Ink Cartridge", "Cyan Ink Tank", "Ink Tank (Cyan)" or with the spelling "Matte Black" is left unclassified. Please recognise the five inks whatever the spacing, punctuation, digits or letter case, with cartridge or tank wording before or after the colour, and under any system language. Matte black supplies worded these ways should get the same numbered description as today. Descriptions that already match must give unchanged results, and other inks, such as photo cyan, must not be mistaken for these.

The supply loop decides what each ink is by lowering its description and comparing the whole of it with one fixed string per colour. Cyan must read exactly "cyaninkcartridge", magenta "magentainkcartridge", and so on for yellow, matt black and black. Only inside a matching branch are ColorantValue and Type set, so a description that differs by a single character passes through all five tests without receiving either value from them.

That is brittle, because the fixed strings encode a writing style as well as a colour. They demand that the words run together, that the container is called a cartridge, that it follows the colour, and that matte is spelled with two letters t and no e. None of that says anything about which ink is in the machine. The file itself shows how loose the spelling is: the matt black branch tests for "matt" and then stores the colorant as "MatteBlack".

There is a quieter cause as well. ToLower without an argument follows the current culture. Under Turkish rules the capital I in "CyanInkCartridge" becomes a dotless i, so even the wording the code is written for fails the comparison on a host with that setting. Anything I do to the matching should stop depending on the host's language, otherwise the new wordings inherit the same trap.

The obvious small alternative is to turn Equals into Contains and look for the colour word. I reject it because "black" is part of "mattblack", and "cyan" is part of any photo cyan wording. A substring test would label a photo ink as a plain one and would let one supply satisfy two branches. Listing every variant as a further Equals on each branch avoids that, but it multiplies the strings by five and still misses the next combination of spaces and brackets.

So I separate the two questions. A private helper, GetInkName, reduces the description to lower-case letters, checks that what remains starts or ends with a known container word, and returns whatever is left as the name of the ink. The branches then compare that name for equality with "cyan", "magenta", "yellow", "black" and the two spellings of matt black. Equality keeps the strictness that makes the present code safe, while the reduction removes only what carries no colour information.

Take "CyanInkCartridge" first. Today, on a host with ordinary casing rules, it lowers to "cyaninkcartridge" and gets "Cyan" and INK_CARTRIDGE. With the helper it reduces to the same letters, the ending "inkcartridge" comes off, and "cyan" selects the same branch with the same assignments. Each of the five strings accepted today reduces in this way to the name its own branch expects, so nothing that matches now is lost or moved to another colour.

Now take "Matte Black Ink Tank". Today it lowers to "matte black ink tank", which equals none of the five strings, so no ink branch touches it. With the helper it becomes "matteblackinktank", loses "inktank" and gives "matteblack". The matt black branch then sets "MatteBlack", rewrites the description as "MattBlackInkCartridge [MBK" plus the current number, sets INK_CARTRIDGE and advances the counter. I keep that rewritten text the same for every wording, since something downstream may well look for it, and both spellings share one sequence of numbers.

The rewrite needs some care, because it changes sp.Description in the middle of the chain of tests. At present the black test reads the new text, which no longer equals anything. I take the name once, before the first test, so the later test sees "mattblack" or "matteblack" instead. Neither equals "black", so the supply still cannot fall into the black branch. The comment beside the rewrite explains the old mechanism, and it has to describe the new one, as does the header's remark about exact description matches.

Some inputs must stay unmatched. "Photo Cyan Ink Tank" yields "photocyan", which is none of the accepted names. A waste ink container yields "waste", which is none of them either. A description with no container word, such as "Cyan" alone, yields an empty string, and so does a bare "Ink Cartridge". I prefer that caution to guessing, because a bare colour could belong to a print head or some other part rather than to an ink container.

Dropping digits along with spaces and punctuation is deliberate. A device with two matt black slots could plausibly number them, and "Matte Black Ink Cartridge 2" should still read as matt black. The number in the rewritten description continues to come from the loop's own counter, not from the digit in the text. A unit such as ml does survive the reduction as letters, so a description ending in a volume stays unclassified; widening the rule to swallow arbitrary trailing words would weaken the equality check for little gain.

The helper can be small and needs nothing new from outside. ToLowerInvariant settles the culture question, a letter filter through LINQ does the reduction, and the two container words sit in a short array next to the method. The prefix and suffix checks are ordinal, again so that the host's language plays no part. ToLowerInvariant on a null description fails with the same kind of exception as ToLower does today, so that case does not shift either. The rest of the program creates this class from a printer device alone, and nothing about that has to change.

Tests should pin the five run-together descriptions to their current colorant and type, then repeat each colour with spaces, with "Ink Tank", and with the container first, as in "Ink Tank (Cyan)". Two matt black supplies, one in each spelling, should receive consecutive numbers in list order and never end up as "Black". A photo cyan tank should gain no colour from these branches. One case run under a Turkish culture with "CyanInkCartridge" is worth having too, since that failure is easy to reintroduce by writing a plain ToLower.

@@ -1,7 +1,8 @@
 /*
  * Specialises Canon statistics for a model whose serial and firmware come from vendor SNMP OIDs
- * without exception handling. Supplies loaded by the base class are reclassified by exact
- * description match, and counters gain a total scraped from the device's equipment web page.
+ * without exception handling. Supplies loaded by the base class are reclassified by the ink that
+ * their description names, however it is spaced or punctuated, and counters gain a total scraped
+ * from the device's equipment web page.
  */
 using System;
 using System.Linq;
@@ -53,35 +54,40 @@
                 // MaxCapacity becomes -2 for every supply, whether or not a rule below matches.
                 sp.MaxCapacity = -2;
 
-                if (sp.Description.ToLower().Equals("cyaninkcartridge"))
+                // Taken once, before any rule runs, because the matte black rule rewrites the
+                // description.
+                string inkName = GetInkName(sp.Description);
+
+                if (inkName.Equals("cyan"))
                 {
                     sp.ColorantValue = "Cyan";
                     sp.Type = SupplyType.INK_CARTRIDGE;
                 }
 
-                if (sp.Description.ToLower().Equals("magentainkcartridge"))
+                if (inkName.Equals("magenta"))
                 {
                     sp.ColorantValue = "Magenta";
                     sp.Type = SupplyType.INK_CARTRIDGE;
                 }
 
-                if (sp.Description.ToLower().Equals("yellowinkcartridge"))
+                if (inkName.Equals("yellow"))
                 {
                     sp.ColorantValue = "Yellow";
                     sp.Type = SupplyType.INK_CARTRIDGE;
                 }
 
-                if (sp.Description.ToLower().Equals("mattblackinkcartridge"))
+                if (inkName.Equals("mattblack") || inkName.Equals("matteblack"))
                 {
                     sp.ColorantValue = "MatteBlack";
                     // The description is replaced outright rather than appended to, so the
-                    // original casing is lost and the later exact-match tests cannot match it.
+                    // original wording is lost and every matte black supply reads alike. The
+                    // black test below still sees the full ink name and cannot match it.
                     sp.Description = "MattBlackInkCartridge [MBK" + i.ToString() + "]";
                     sp.Type = SupplyType.INK_CARTRIDGE;
                     i++;
                 }
 
-                if (sp.Description.ToLower().Equals("blackinkcartridge"))
+                if (inkName.Equals("black"))
                 {
                     sp.ColorantValue = "Black";
                     sp.Type = SupplyType.INK_CARTRIDGE;
@@ -95,6 +101,49 @@
                     sp.Type = SupplyType.WASTE_INK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Container words that mark a supply as ink, as they read once a description is reduced
+        /// to lower-case letters.
+        /// </summary>
+        static readonly string[] _inkContainers =
+        {
+            "inkcartridge",
+            "inktank"
+        };
+
+        /// <summary>
+        /// Gives the ink that a supply description names, in lower-case letters only: "cyan" for
+        /// "CyanInkCartridge", "Cyan Ink Tank" or "Ink Tank (Cyan)". The container words may stand
+        /// at either end. The result is empty when they stand at neither.
+        /// </summary>
+        /// <remarks>
+        /// Any further word stays in the result, so "Photo Cyan Ink Tank" gives "photocyan" and
+        /// is not taken for plain cyan.
+        /// </remarks>
+        private static string GetInkName(string description)
+        {
+            // Spaces, punctuation and digits vary in the wording without changing the ink. The
+            // invariant lower case keeps the I of "Ink" a plain i under every culture.
+            string letters = new string(description.ToLowerInvariant()
+                .Where(c => char.IsLetter(c))
+                .ToArray());
+
+            foreach (string container in _inkContainers)
+            {
+                if (letters.EndsWith(container, StringComparison.Ordinal))
+                {
+                    return letters.Substring(0, letters.Length - container.Length);
+                }
+
+                if (letters.StartsWith(container, StringComparison.Ordinal))
+                {
+                    return letters.Substring(container.Length);
+                }
+            }
+
+            return string.Empty;
         }
 
         public override void LoadCountersList()
